The review dialog tests check which choice comes back, but not that a single tap answers exactly once. Nothing checks what Sure logs when a level has already been played either. A duplicated callback or a wrong level name in the Sure analytics line would go unnoticed. Both should be covered.

The `Show` helper stores the last choice in `mChoice` and counts callbacks in `mCalls`. Only the close-button test reads the count. The Later and Sure tests assert the final `mChoice`, so a dialog that fires its callback twice for one tap would still pass them: the second call just writes the same value again. The analytics line is checked with a real level only for Later (`HigherLevelPlayed=Level_1_3 Choice=Later`). The Sure test runs with nothing loaded and only sees `HigherLevelPlayed=none Choice=Sure`.

I want to tighten the existing cases rather than rework the helper, because the helper already records everything needed. In the Later and Sure tests I add an assertion that `mCalls` is 1 right after the choice check. xUnit builds a fresh test class instance for each fact, so the counter starts at 0 in every test. One tap should therefore leave exactly 1. Today a double callback leaves `mChoice == Later` and passes. With the new lines `mCalls == 2` fails.

I also add one new fact that loads `Level_1_3`, shows the dialog and taps `Button1`. It expects the full analytics line `analytics: ClickedReviewButton HigherLevelPlayed=Level_1_3 Choice=Sure`. This follows the Later test's format with the choice swapped, so the level name is checked on both buttons and not only on Later. The new fact also checks that the choice is Sure, that the callback ran once, and that the popup is gone (`Top` is null). I leave the URL check and `ShouldNeverOfferReview` in the existing Sure test instead of repeating them.

No existing check is loosened or removed. The close-button test already expects 2 calls across two dialogs, and that stays as it is. The new fact relies on `Load`, `Printed`, `Run` and `Top` exactly as the Later test already uses them.

@@ -49,6 +49,8 @@
         Assert.Contains("analytics: ClickedReviewButton HigherLevelPlayed=Level_1_3 Choice=Later", Printed(() => Run("tap Button0")));
         Assert.Null(Top);
         Assert.Equal(ReviewChoice.Later, mChoice);
+        // One tap answers exactly once.
+        Assert.Equal(1, mCalls);
         Assert.False(SaveManagerAdditions.ShouldNeverOfferReview());
         // Closing must remove the stars sprite along with the popup.
         Assert.DoesNotContain(Object.FindObjectsOfType<tk2dSprite>(), s => s.name == "5Stars");
@@ -64,6 +66,20 @@
         Assert.Contains("HigherLevelPlayed=none Choice=Sure", printed);
         Assert.True(SaveManagerAdditions.ShouldNeverOfferReview());
         Assert.Equal(ReviewChoice.Sure, mChoice);
+        Assert.Equal(1, mCalls);
+        Assert.Null(Top);
+    }
+
+    [Fact]
+    public void SureAfterALevelLogsThatLevelAndAnswersOnce()
+    {
+        Load("Level_1_3");
+        Show();
+        // Sure names the highest level played just as Later does.
+        string printed = Printed(() => Run("tap Button1"));
+        Assert.Contains("analytics: ClickedReviewButton HigherLevelPlayed=Level_1_3 Choice=Sure", printed);
+        Assert.Equal(ReviewChoice.Sure, mChoice);
+        Assert.Equal(1, mCalls);
         Assert.Null(Top);
     }
 
